The active team bonus list for the current profile fills in the background, and nothing tells the rest of the game when it has changed. Screens such as the crew racer tile read it for a speedup bonus, but they cannot know when a reload has finished or failed. Leaving a team also keeps the old team's bonuses in the list. Two reloads that overlap can append the same bonuses twice.

Wanted: the list always reflects the current team. Interested code should be able to subscribe and be told each time the list settles.

CurrentProfileActiveTeamBonuses is a public list, and LoadTeamActiveBonuses is the only method that fills it. Each load first clears it. If the player is in a team, the load calls TeamGetActiveBonuses and appends the result in the success delegate. Otherwise it fires onFinish at once. The doc comment on the field says outright that the list reads as empty until the server replies. A reader therefore sees an empty list during every reload and has no signal for when the real content arrives. The crew racer tile looks up a speedup bonus in this list. It probably reads the list once when it refreshes, so if that refresh happens during a reload, the tile shows no bonus until something else makes it refresh again.

Two other gaps affect the same list. First, OnTeamLeaveSuccess resets the session team name and clears the team chat so that no data from the old team remains, but it never touches the bonus list. After a successful leave, the former team's bonuses stay in the list, and any reader still treats them as active. Second, a load has no idea whether a newer load has started since. The profile-switch handler reloads bonuses every time, and other paths reload too. If two loads overlap, the first reply appends its bonuses, then the second reply appends the same bonuses again. Both replies land in a list that was cleared only at the start of each call.

A concrete case: a profile switch and a team update trigger loads A and B, and both run before either reply arrives. The server returns one bonus, call it x, to each. Today the list ends up as [x, x]. With the change, each load takes a number from a counter when it starts, and a reply is applied only if its number is still the latest. A's reply carries 1 while the counter stands at 2, so it is ignored. B's reply fills the list with [x] and announces the change once. The second case is leaving a team while the list holds a speedup bonus. Today the list still holds that bonus after onSuccess runs. With the change it is empty, listeners are told before onSuccess, and the leave also advances the counter. A bonus request for the old team that is still in flight is therefore dropped when it returns and cannot refill the list.

For the notification I want a plain public event of type Action, in the same style as the dispatcher events that PostConstruct subscribes to. The event carries no payload on purpose. Handlers read CurrentProfileActiveTeamBonuses directly, so the list stays the single source of truth and nobody receives a copy that can go stale. I considered a callback argument on LoadTeamActiveBonuses, but it already has onFinish and onFailure, and those reach only the caller that started the load. The tile that needs to know did not start the load. Most loads come from the profile handlers, which pass null for both callbacks.

The event is raised when the list has settled. That happens after a successful refill, after a failed load (the list was cleared and stays empty), immediately when the player is not in a team, and after a leave. I raise it before onFinish, onFailure or onSuccess, so a caller that chains work on those callbacks sees the same state as any listener. Raising it in the failure path matters: the list really did change to empty at the start of that load, and a listener that last saw bonuses must learn they are gone.

A superseded reply still runs the caller's onFinish or onFailure. That caller asked for a load and expects an answer. Dropping its callback could stall whatever flow is waiting on it. What a stale reply must not do is write to the list or raise the event, because the newer load will do both when it finishes. The cost is that onFinish for a superseded load can run while the list is still empty and waiting for the newer reply. I think that is acceptable. Today's onFinish can already run after a list that holds duplicates, which is worse, and a caller that wants the settled state now has the event.

The version counter is a plain int and is not thread-safe. The rest of this class already assumes a single thread, for example the leaderboard queue and its in-progress flag, and network callbacks are probably delivered on the main thread. Integer overflow of the counter is not a realistic concern given how rarely bonuses reload. The offline subclass overrides TeamGetActiveBonuses and probably invokes onSuccess synchronously. In that case the number taken at the start still equals the counter when the delegate runs, so the list fills and the event fires as in the online case.

Dispose should also set the event to null. The manager already unhooks itself from the dispatcher there. If it kept references to UI listeners after disposal, screens that forgot to unsubscribe would stay alive, and the manager has no further reason to notify anyone. Setting the event to null from inside the declaring class is legal.

No existing signature changes. LoadTeamActiveBonuses keeps both parameters and the default on onFailure. OnTeamLeaveSuccess stays protected with the same parameter, so the offline subclass that calls it, and the one that calls LoadTeamActiveBonuses with a single argument, compile as before. TeamActivateBooster could arguably reload bonuses as well. That would add a network call and change when its callback fires, so I am leaving it out. A booster screen can call LoadTeamActiveBonuses itself and will get the event.

Several comments need updating. The file header should mention that bonus-list changes are announced and that Dispose drops the listeners. The field's doc should mention the leave path and point readers to the event. The OnProfileSwitched doc says that outside a team the reload just empties the list, and it should add that the event fires at once. The LoadTeamActiveBonuses and OnTeamLeaveSuccess docs need to describe the new ordering.

Tests should cover the following. Two overlapping loads produce one copy of each bonus and one event. A failed load raises the event and then calls onFailure. A load while not in a team raises the event synchronously before onFinish. Leaving clears the list, raises the event before onSuccess, and causes a later reply from a load started before the leave to be ignored, while that load's onFinish still runs. After Dispose, none of these paths reaches a previously subscribed handler.

@@ -3,9 +3,10 @@
  * local state that other code reads. Most public methods build one request, send it with its
  * operation code, and pass the team or list from the response to the caller's callback. There are
  * three pieces of shared state: a logo cache keyed by team id, which every LoadTeam response
- * refills; the active bonus list for the current profile; and a callback queue, so that
- * overlapping leaderboard requests share one network call. PostConstruct subscribes to profile
- * switch and pre-update events, and Dispose removes those same handlers. Static helpers turn a
+ * refills; the active bonus list for the current profile, whose changes are announced through
+ * OnActiveTeamBonusesChanged; and a callback queue, so that overlapping leaderboard requests
+ * share one network call. PostConstruct subscribes to profile switch and pre-update events, and
+ * Dispose removes those same handlers and drops any bonus listeners. Static helpers turn a
  * team event's remaining races and wins into a state and a localized message.
  */
 using System;
@@ -49,10 +50,25 @@
 	private const int TEAMS_REQUEST_SIZE = 100;
 
 	/// <summary>
-	/// Filled only by LoadTeamActiveBonuses. It is emptied at the start of each load, so it reads
-	/// as empty until the server replies.
+	/// Filled only by LoadTeamActiveBonuses and emptied again when the player leaves the team. It is
+	/// emptied at the start of each load, so it reads as empty until the server replies; listen to
+	/// OnActiveTeamBonusesChanged to learn when it has settled.
 	/// </summary>
 	public readonly List<TeamBonus> CurrentProfileActiveTeamBonuses = new List<TeamBonus>();
+
+	/// <summary>
+	/// Raised after CurrentProfileActiveTeamBonuses has settled: when a load has refilled it, when a
+	/// load has failed or found the player outside a team and left it empty, and when leaving the
+	/// team has emptied it. Handlers read the list itself for the new content.
+	/// </summary>
+	public event Action OnActiveTeamBonusesChanged;
+
+	/// <summary>
+	/// Raised by every bonus load and by leaving the team. A reply is applied only if no newer load
+	/// or leave has happened since its request was sent, so overlapping loads cannot add the same
+	/// bonuses twice and a reply for a left team cannot refill the list.
+	/// </summary>
+	private int activeTeamBonusesLoadVersion;
 
 	private void PostConstruct()
 	{
@@ -64,6 +80,7 @@
 	{
 		applicationEventDispatcher.OnProfileSwitched -= OnProfileSwitched;
 		applicationEventDispatcher.BeforeProfileUpdate -= OnProfileUpdate;
+		OnActiveTeamBonusesChanged = null;
 	}
 
 	/// <summary>
@@ -85,7 +102,7 @@
 	/// <summary>
 	/// For a player in a team, GetTeamLogo is called here only so that an uncached logo starts
 	/// loading. Bonuses are reloaded either way, and for a player outside a team this just empties
-	/// the list.
+	/// the list and raises OnActiveTeamBonusesChanged at once.
 	/// </summary>
 	protected virtual void OnProfileSwitched(EVTELIX.Profile profile)
 	{
@@ -168,24 +185,37 @@
 
 	/// <summary>
 	/// If the player is in a team, the list is cleared and then refilled from the server, and
-	/// onFinish runs after the refill. If not, onFinish runs at once and the list stays empty.
+	/// onFinish runs after the refill. If not, onFinish runs at once and the list stays empty. In
+	/// every outcome, including a failed load, OnActiveTeamBonusesChanged is raised once the list
+	/// has settled and before onFinish or onFailure runs. A reply that a newer load or a leave has
+	/// superseded leaves the list alone and raises nothing, but still runs onFinish or onFailure.
 	/// </summary>
 	public void LoadTeamActiveBonuses(Action onFinish, Action onFailure = null)
 	{
 		CurrentProfileActiveTeamBonuses.Clear();
+		int loadVersion = ++activeTeamBonusesLoadVersion;
 		if (settings.Profile.IsInTeam)
 		{
 			TeamGetActiveBonuses(settings.Profile, delegate(List<TeamBonus> result)
 			{
-				CurrentProfileActiveTeamBonuses.AddRange(result);
+				if (loadVersion == activeTeamBonusesLoadVersion)
+				{
+					CurrentProfileActiveTeamBonuses.AddRange(result);
+					OnActiveTeamBonusesChanged.Fire();
+				}
 				onFinish.Fire();
 			}, delegate(Exception exception)
 			{
+				if (loadVersion == activeTeamBonusesLoadVersion)
+				{
+					OnActiveTeamBonusesChanged.Fire();
+				}
 				onFailure.Fire();
 			});
 		}
 		else
 		{
+			OnActiveTeamBonusesChanged.Fire();
 			onFinish.Fire();
 		}
 	}
@@ -444,13 +474,18 @@
 	}
 
 	/// <summary>
-	/// Runs after the server confirms leaving. It clears the cached team name and the team chat
-	/// history so that no data from the old team remains.
+	/// Runs after the server confirms leaving. It clears the cached team name, the team chat
+	/// history and the active team bonuses so that no data from the old team remains. A bonus load
+	/// still in flight is ignored when it returns, and OnActiveTeamBonusesChanged is raised before
+	/// onSuccess runs.
 	/// </summary>
 	protected void OnTeamLeaveSuccess(Action onSuccess)
 	{
 		settings.Profile.Session.TeamName = string.Empty;
 		settings.Profile.TeamChat.Clear();
+		activeTeamBonusesLoadVersion++;
+		CurrentProfileActiveTeamBonuses.Clear();
+		OnActiveTeamBonusesChanged.Fire();
 		onSuccess.Fire();
 	}
 
